The Arabic table is checked only for whether its keys still appear in the sources. Nothing checks the translations themselves. A translation that drops a `{0}` from its key, uses `{1}` where the key has only `{0}`, or mangles a placeholder into `{ 0}` passes every test. On screen that means a missing count or file name, or a raw brace sequence. Only one template, "Failed to save: {0}", is exercised by hand.

Every entry should be checked: a non-blank translation that carries exactly the placeholders its key has, with no malformed braces.

The class loads the Arabic JSON table once into `Table` and runs three kinds of checks. The first spot-checks a few lookups through `Loc.T`, including one template, "Failed to save: {0}", whose expected value is built by replacing `{0}` in the table's own translation. The second feeds text the program builds at runtime through `Loc.T`. The third walks every key, splits it at `\{\d\}` and line breaks, and requires each piece to occur in some `.cs` or `.xaml` file. So the left-hand side of the table is guarded against drift from the code. The right-hand side, the translations, is trusted blindly.

That is the weak spot. A translation is hand-edited text where a placeholder can be deleted, renumbered or typed with a stray space. For "Failed to save: {0}", a translation without `{0}` would not even fail the first test, since that test builds its expected value from the same translation. For every other template key nothing would notice. `Loc` probably substitutes the captured values back into the translation's placeholders. If so, a dropped placeholder silently loses the file name or count. An invented `{1}` either shows literally or, if formatting is involved, throws at runtime in front of the user.

I want a test that iterates the whole table. For each entry it asserts three things. The value is not blank. The distinct, ordered set of `{n}` placeholders in the value equals the one in the key. The number of braces left over once real placeholders are taken out is the same on both sides. Comparing sets rather than sequences lets a translator reorder arguments, which Arabic word order will often need: a key "{0} of {1}" may legitimately become "{1} … {0}". Comparing distinct placeholders also tolerates a translation that repeats one. The stray-brace count catches malformed placeholders the pattern itself cannot see. It compares against the key rather than demanding zero, so a key with genuine literal braces still passes.

The placeholder pattern is currently an inline literal inside the split in the last test. The new test needs the same notion of "placeholder", so I lift it into a `Placeholder` constant next to `Table` and use it in both places. The split becomes `Placeholder + @"|\n"`, which is the identical regex, so that test's behaviour does not change. Two small static helpers, one for the placeholder set and one for counting leftover braces, keep the assertions readable. I also pin the helper once against the known key "Failed to save: {0}", expecting `{0}`, so a broken pattern cannot make every comparison pass trivially on two empty arrays.

Two examples show the difference. Take the key "Failed to save: {0}" and a correct translation containing `{0}`. Today only the hand-written assertion covers it. Under the new test, wanted and found are both `[{0}]` and the stray counts are both 0, so it passes. Now take a translation written with "{ 0}". Today, if that key is not one of the few named in the first test, everything passes. Under the new test, found is empty while wanted is `[{0}]`, and the stray count is 2 against 0. The failure message names the key, the translation and both placeholder lists.

The failure messages follow the existing style of quoting the offending key, so a broken entry is findable without a debugger. I deliberately do not check line breaks or require Arabic letters in every value. Loc collapses whitespace, and some keys may rightly stay in Latin script, so those checks would be guesses rather than rules the table must keep. One risk I accept is plural entries. The Arabic dual might in principle omit the numeral. The existing assertion that the five-signature prompt contains "5 تواقيع" suggests counts are kept in the text, so requiring every key placeholder in the translation is a fair rule. If a dual form ever drops it, the failure will point straight at it.

@@ -13,12 +13,22 @@
     // Loc keeps its tables and cache in statics, so Arabic is loaded once for the class.
     private static readonly Dictionary<string, string> Table = LoadTable();
 
+    // A {n} placeholder, as the program's templates and the table's keys write it.
+    private const string Placeholder = @"\{\d\}";
+
     private static Dictionary<string, string> LoadTable()
     {
         Loc.Init("ar");
         using var s = typeof(Loc).Assembly.GetManifestResourceStream("PDFToolkit.Localization.ar.json")!;
         return JsonSerializer.Deserialize<Dictionary<string, string>>(s)!;
     }
+
+    private static string[] PlaceholdersIn(string text) =>
+        Regex.Matches(text, Placeholder).Select(m => m.Value).Distinct().Order().ToArray();
+
+    // Braces left over once the real placeholders are taken out, i.e. malformed ones such as "{ 0}".
+    private static int StrayBracesIn(string text) =>
+        Regex.Replace(text, Placeholder, "").Count(c => c is '{' or '}');
 
     [Fact]
     public void ArabicTableTranslatesExactTemplateAndPluralStrings()
@@ -43,6 +53,25 @@
     }
 
     [Fact]
+    public void EveryTranslationKeepsTheKeysPlaceholders()
+    {
+        Assert.Equal(new[] { "{0}" }, PlaceholdersIn("Failed to save: {0}"));
+
+        // A translation that drops a placeholder loses the value the code fills in; one that
+        // invents or mangles a placeholder leaves raw braces on screen or breaks the formatting.
+        foreach (var (key, value) in Table)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(value), $"\"{key}\" has an empty translation");
+            var wanted = PlaceholdersIn(key);
+            var found = PlaceholdersIn(value);
+            Assert.True(wanted.SequenceEqual(found),
+                $"\"{key}\" has placeholders [{string.Join(", ", wanted)}] but its translation \"{value}\" has [{string.Join(", ", found)}]");
+            Assert.True(StrayBracesIn(key) == StrayBracesIn(value),
+                $"the translation \"{value}\" of \"{key}\" has a malformed placeholder");
+        }
+    }
+
+    [Fact]
     public void EveryKeyIsTextTheProgramShows()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -56,7 +85,7 @@
 
         // A key's literal pieces, split at {n} placeholders and line breaks, each appear in the sources.
         foreach (var key in Table.Keys)
-            foreach (var piece in Regex.Split(key, @"\{\d\}|\n").Select(p => Regex.Replace(p.Trim(), @"\s+", " ")).Where(p => p.Length > 0))
+            foreach (var piece in Regex.Split(key, Placeholder + @"|\n").Select(p => Regex.Replace(p.Trim(), @"\s+", " ")).Where(p => p.Length > 0))
                 Assert.True(source.Contains(piece), $"\"{piece}\" of \"{key}\" is in no source file");
     }
 }
